Wall spikes push out with no cue. Each spiker sits still for its whole wait and then goes straight into the push, and since waits are drawn per spiker, nobody can tell which spike fires next. Wall spike creatures should optionally give a visible warning: shortly before each push, the spike pokes out part of the way and holds there, then bursts. Designers should be able to set the warning's length and how far the spike pokes out on each creature. The warning must not slow the rhythm, and creatures with no warning set must behave as they do today.

Today updateBurst waits m_waitTime with the spike at its in pose, then tweens localPosition to m_outVect over m_outTime. After m_outTime plus 0.1 s it tweens back to m_inVect, and after m_waitTime plus m_inTime it pushes again. Nothing moves between the end of the retraction and the next push, so the push itself is the first sign of a push. The init loop draws a separate wait for each spiker, so watching one spike says nothing about its neighbour.

The fix is a small partial move before the burst. The pose comes cheaply from what the class already has: m_inVect and m_outVect are the two ends of the travel, so a point between them always lies on the spike's own path, whatever m_offsetVector is. I express the distance as a fraction, because one creature may hold spikers with different offsets and a fraction suits them all. Vector3.Lerp clamps the fraction to the 0 to 1 range, so a careless value cannot push the peek past the out pose.

The main choice is where the warning's time comes from. Adding it on top of the wait would lengthen every cycle and quietly retune any creature that turns it on. I take it from the end of the wait instead: the loop rests for the wait minus the warning, peeks for the warning, then pushes. The first wait and the repeating one both need this, because the loop has a separate initial yield and a combined wait at the bottom. The extra yield can cost about a frame per cycle, which I accept.

With a wait of 1, an in time of 0.5 and an out time of 0.3, the present loop pushes at 1 s, starts the retraction at 1.4 s, is back in by 1.9 s and pushes again at 2.9 s. With a warning of 0.4 s, the new loop starts its peek at 0.6 s, reaches the peek pose at 0.8 s and still pushes at 1 s. The bottom wait becomes 1.1 s, so the next peek starts at 2.5 s and the next push still lands at 2.9 s. If the out pose is (0, 0, 0) and the in pose is (0, -2, 0), an amount of 0.25 gives a peek at (0, -1.5, 0).

A warning can be longer than the wait a spiker happens to draw, so it needs a limit. Capping it at the whole wait would start the peek the moment the spike is back in, and the two movements would blur together. I cap it at half the wait, which always leaves a rest when there is a wait at all. With a wait of 0.6 and a requested warning of 1, the warning becomes 0.3 s, the rest is 0.3 s and the first push stays at 0.6 s. A negative warning clamps to zero.

The peek tween must be finished before the push tween starts, since both drive localPosition on the same transform. I let the peek move take half the warning and hold for the other half. That avoids the overlap, and the short hold also makes the cue easier to read. As there are now three moves with the same property and easing, I put the HOTween call in one helper rather than write it out a third time.

On the creature side I add two plain floats instead of another RangeFloatClass. A warning teaches best when its length is constant, and the waits already supply the variety. The length defaults to 0, so existing creatures skip the peek and keep the same waits. The amount defaults to 0.25 so that setting the length alone already shows something.

I keep startAnimation's three parameters as they are and give the spiker a separate method for the warning, called just before startAnimation in the init loop. The order matters: StartCoroutine runs updateBurst up to its first yield at once, and the warning length is read there. Since the init loop passes the values every time, a re-init picks up the current settings. The OnDisable stop goes by the name updateBurst, so that name stays. The comment with the worked timing also needs to explain how the warning splits the wait.

A test should pin three things. With a warning of 0 the spike stays at the in pose until the push, and the push times match the present ones. With wait 1 and warning 0.4 the spike is at the peek pose at about 0.9 s, and the push still starts at about 1 s. With a warning longer than the wait, half the wait is still spent at rest. One thing to check in play is damage: if a collider moves with the spike, a large amount may let the peek itself hurt, so designers should keep it small.

@@ -2,7 +2,8 @@
  * Animates wall spikes that push out and pull back in a loop. On start and on each pooled re-init
  * through the creature's m_init, WallSpikerBehaviour gives every WallSpiker wait, in and out
  * durations read from its ranges. Each spiker then snaps to its in position and loops in a
- * coroutine.
+ * coroutine. When a warning time is set, the spike peeks out a little at the end of each wait, so
+ * that the push can be seen coming.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
 	protected float m_inTime;
 	protected float m_outTime;
 	
+	// Part of the warning spent moving to the peek pose; the spike holds there for the rest.
+	protected const float WARN_MOVE_PART = .5f;
+	// Largest part of the wait that the warning may take.
+	protected const float WARN_MAX_PART = .5f;
+	
+	protected Vector3 m_warnVect;
+	protected float m_warnTime;
+	
 	private void Awake(){
 		useGUILayout = false;
 		
@@ -26,6 +35,13 @@
 		m_outVect = m_transform.localPosition;
 		// The position placed in the editor is the out pose; adding the offset gives the in pose.
 		m_inVect = m_outVect + m_offsetVector;
+	}
+	
+	// Call before startAnimation: the loop reads the warning time once, when it starts.
+	public void setWarning(float _time, float _amount){
+		m_warnTime = _time;
+		// Lerp keeps the amount between 0 and 1, so the peek never passes the out pose.
+		m_warnVect = Vector3.Lerp(m_inVect, m_outVect, _amount);
 	}
 	
 	public void startAnimation(float _wait, float _in, float _out){
@@ -42,17 +58,32 @@
 		StopCoroutine("updateBurst");
 	}
 	
+	private void moveTo(Vector3 _target, float _time){
+		HOTween.To(m_transform, _time, new TweenParms().Prop("localPosition", _target).Ease(EaseType.EaseInOutCubic));
+	}
+	
 	private IEnumerator updateBurst() {
-		yield return new WaitForSeconds(m_waitTime);
+		// The warning is taken out of the wait, not added to it, so the pushes keep their rhythm.
+		float warnTime = Mathf.Clamp(m_warnTime, 0f, m_waitTime * WARN_MAX_PART);
+		float restTime = m_waitTime - warnTime;
+		
+		yield return new WaitForSeconds(restTime);
 		while(enabled) {
-			HOTween.To(m_transform, m_outTime, new TweenParms().Prop("localPosition", m_outVect).Ease(EaseType.EaseInOutCubic));
+			if (warnTime > 0f) {
+				// The peek ends before the push starts, so the two tweens never overlap.
+				moveTo(m_warnVect, warnTime * WARN_MOVE_PART);
+				yield return new WaitForSeconds(warnTime);
+			}
+			
+			moveTo(m_outVect, m_outTime);
 			yield return new WaitForSeconds(m_outTime + .1f);
 			
-			HOTween.To(m_transform, m_inTime, new TweenParms().Prop("localPosition", m_inVect).Ease(EaseType.EaseInOutCubic));
-			// Example with wait 1, in 0.5 and out 0.3: the spike moves out over 0.3 s, pauses 0.4
-			// s, moves in over 0.5 s, then waits 1.5 s before the next push, so it stays in for
-			// about 1 s.
-			yield return new WaitForSeconds(m_waitTime + m_inTime);
+			moveTo(m_inVect, m_inTime);
+			// Example with wait 1, in 0.5, out 0.3 and no warning: the spike moves out over 0.3 s,
+			// pauses 0.1 s, then 1.5 s pass until the next push. The first 0.5 s of those are the
+			// move in, so it stays in for about 1 s. With a warning of 0.4 the same 1.5 s are
+			// 1.1 s here and 0.4 s of peeking.
+			yield return new WaitForSeconds(restTime + m_inTime);
 		}
 
 	}
@@ -64,6 +95,11 @@
 	public RangeFloatClass m_waitForNextBurst;
 	public RangeFloatClass m_outTime;
 	public RangeFloatClass m_inTime;
+	// Seconds of warning before each push, taken from the end of the wait; 0 means no warning.
+	// A spiker never spends more than half of its wait on it.
+	public float m_warnTime = 0f;
+	// How far the spikes peek out as a warning, from 0 (in pose) to 1 (out pose).
+	public float m_warnAmount = .25f;
 	public WallSpiker[] m_spikers;
 	
 	protected WallCreature m_creature;
@@ -75,6 +111,7 @@
 	private void OnInitFromPooling() {
 		getCreatureIfNotAvailable();
 		for (int i = 0; i < m_spikers.Length; i++) {
+			m_spikers[i].setWarning(m_warnTime, m_warnAmount);
 			m_spikers[i].startAnimation(m_waitForNextBurst.getValue, m_inTime.getValue, m_outTime.getValue);
 		}
 	}
